The test peer cannot tell when the battle server has dropped its connection. The reading thread swallows the end of the stream silently, so a test waiting for a message after a disconnect sits through the whole polling window and then fails with a plain "no message" timeout, which looks like a missing reply rather than a closed socket. A frame cut short by the close is also handed back as if it were a whole message. Tests need to see a closed connection quickly and by name, and need a way to assert that the server drops a player.

The peer runs a background thread that reads frames from the socket. Each frame is a little-endian ushort length, which counts the two id bytes plus the body, then a ushort id, then the body. Each frame goes into `m_got` under a lock. `WaitFor` polls that list 500 times with a 10 ms sleep between tries, removes the first entry that matches the id and the optional predicate, and otherwise throws `TimeoutException("no message " + id)`. `Read` wraps its whole loop in `catch (Exception) { }`. Whatever ends it, whether the server closing cleanly, a reset, or the client being disposed, the thread just stops and nothing records that it stopped.

That silence makes two kinds of failure look identical. In one, the server is still connected but never sends the reply. In the other, the server has closed the socket. In both cases `WaitFor` spends its full five seconds and reports the same message. For a battle server, a dropped connection is a meaningful event that tests will want to assert. A kicked player, a rejected join, or a server that crashes mid-match should show up as "the connection closed", and it should show up at once.

There is a second, quieter flaw. `BinaryReader.ReadBytes` returns a shorter array when the stream ends before the requested count. If the server closes in the middle of a frame, the current loop stores a truncated body under that id. A following `WaitFor` for that id then returns it as though it were complete. The next `ReadUInt16` throws, and only then does the thread end.

I want the reading thread to leave a record when it ends: a flag and a short reason, both written under the same `m_got` lock that guards the messages. Normal end of stream arrives as `EndOfStreamException` from `ReadUInt16`, and I record that as "closed by server". Any other exception records its own message. A short body records "cut off inside message" plus the id, and that frame is not stored. The catch blocks swallow everything as before, so the recording code can follow the try without a finally.

`WaitFor` keeps its order of work inside the lock. It searches first, and only when nothing matches does it look at the flag. If the connection is closed, it throws `IOException` naming the id and the reason. The search and the check happen under the same lock that `Read` holds when it sets the flag. Any message that arrived before the close is therefore either already in the list when `WaitFor` looks, or the flag is still false and the next pass finds it. A test can still collect every reply the server sent before it hung up. I choose `IOException` because `System.IO` is already imported and the failure really is about the stream. Keeping `TimeoutException` for the real timeout lets a test tell the two apart.

For asserting a drop, a public `IsClosed` property reads the flag under the lock. A `WaitForClose` method polls it with the same budget as `WaitFor` and throws `TimeoutException("connection still open")` if the server never lets go. I pull the 500 tries and the 10 ms step into two constants so both waits share one budget and cannot drift apart. I also considered exposing the reason or an event, but tests only need to know that the connection closed, and the reason already travels in the `IOException` text where it helps diagnose a failure.

Take a server that closes the socket right after sending 1516, and a test calling `Join`. Today `WaitFor(1516)` returns the role id, then `WaitFor(1517)` polls for about five seconds and throws `TimeoutException` with "no message 1517". With the new lines, 1516 still returns. The thread hits end of stream and records "closed by server", and `WaitFor(1517)` throws `IOException` with "no message 1517, connection closed: closed by server" on its next pass, about 10 ms later. Now take a frame with length 10 where only 3 body bytes arrive before the close. Today the list gains that id with a 3-byte body, and `WaitFor` on that id returns it. With the new lines nothing is stored, the reason reads "cut off inside message" with that id, and the same `WaitFor` throws `IOException`.

One difference reaches callers. After `Dispose`, the closed socket ends the reading thread, and that now counts as closed. A `WaitFor` on a disposed peer fails fast with `IOException` rather than timing out with `TimeoutException`. As far as I know of the program, the test base only disposes its peer and then builds a fresh one with `new Peer(m_server.Port)` before calling `Join`, so nothing waits on a disposed peer. Still, it is a change in exception type for that case, and the task has to say so. `Send` on a closed connection is untouched and still fails from the network stream as before.

Edge cases: a length below 2 makes `ReadBytes` throw `ArgumentOutOfRangeException`. That is caught as a general exception and recorded with its message, which is better than today, where it vanished. A length of exactly 2 gives an empty body, and the short check `body.Length < len - 2` compares 0 with 0 and passes, so empty messages still arrive. Messages that arrive in bursts before a close are all stored, because the flag is set only after the loop exits.

A test should pin down three things. With a small listener that accepts, writes one frame and closes, `WaitFor` returns that frame, then throws `IOException` for a second id well inside the five-second budget, and `IsClosed` is true. A listener that writes a frame header with a short body and closes yields no message for that id. `WaitForClose` returns once the server closes and times out against a server that keeps the socket open. The join path through `Join` should behave exactly as it does today while the server stays up.

@@ -12,6 +12,11 @@
 {
     readonly TcpClient m_client = new TcpClient();
     readonly List<KeyValuePair<int, byte[]>> m_got = new List<KeyValuePair<int, byte[]>>();
+    bool m_closed;
+    string m_closeReason;
+
+    const int WaitTries = 500;
+    const int WaitStepMs = 10;
 
     public Peer(int port)
     {
@@ -21,6 +26,7 @@
 
     void Read()
     {
+        string reason = "closed by server";
         try
         {
             BinaryReader reader = new BinaryReader(m_client.GetStream());
@@ -29,10 +35,29 @@
                 int len = reader.ReadUInt16();
                 int id = reader.ReadUInt16();
                 byte[] body = reader.ReadBytes(len - 2);
+                if (body.Length < len - 2)
+                {
+                    reason = "cut off inside message " + id;
+                    break;
+                }
                 lock (m_got) m_got.Add(new KeyValuePair<int, byte[]>(id, body));
             }
         }
-        catch (Exception) { }
+        catch (EndOfStreamException) { }
+        catch (Exception e) { reason = e.Message; }
+        lock (m_got)
+        {
+            m_closed = true;
+            m_closeReason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Whether the connection has ended; messages read before that can still be waited for.
+    /// </summary>
+    public bool IsClosed
+    {
+        get { lock (m_got) return m_closed; }
     }
 
     public void Send(int id, byte[] body)
@@ -47,7 +72,7 @@
 
     public byte[] WaitFor(int id, Func<byte[], bool> wanted = null)
     {
-        for (int i = 0; i < 500; i++)
+        for (int i = 0; i < WaitTries; i++)
         {
             lock (m_got)
             {
@@ -58,10 +83,26 @@
                     m_got.RemoveAt(at);
                     return body;
                 }
+                if (m_closed)
+                    throw new IOException("no message " + id + ", connection closed: " + m_closeReason);
             }
-            Thread.Sleep(10);
+            Thread.Sleep(WaitStepMs);
         }
         throw new TimeoutException("no message " + id);
+    }
+
+    /// <summary>
+    /// Waits until the server drops the connection, as it should after removing this player.
+    /// </summary>
+    public void WaitForClose()
+    {
+        for (int i = 0; i < WaitTries; i++)
+        {
+            if (IsClosed)
+                return;
+            Thread.Sleep(WaitStepMs);
+        }
+        throw new TimeoutException("connection still open");
     }
 
     /// <summary>
